The block tests check the full snapped state (locked, connected, kinematic body, collider off) for only one block, the first one dropped in BuildAPath. Every later snap is checked only for `isConnected`. A regression that leaves a linked block with a live collider or a non-kinematic body would therefore go unnoticed. The loose state is barely checked. Which block holds `lastConnected` is only half pinned. The touch point on a block's top is also repeated by hand in many places. Every snap and every release should be checked against the same complete state.

The file exercises block play end to end. The only place it spells out what a snap leaves behind is the first drag in BuildAPath. There it checks the exact position, `isLocked`, `isConnected` and `lastConnected` together, then that the `Rigidbody` is kinematic and the `Collider` is disabled. After that the file loosens its grip. The second block in BuildAPath gets a position check and `Status(second).isConnected`. The tower path block gets the same pair. The three chained blocks in ReleaseABlock get only `Assert.All(blocks, b => Assert.True(Status(b).isConnected))`. The block E that links again at the end of that test is also checked only for `isConnected`.

That gap matters because a snapped block is only half described by `isConnected`. The kinematic body and the disabled collider are what keep a linked block still and keep it from taking touches meant for the blocks around it. A change in the snap code could set the flag and forget the physics for every snap after the first. Today's asserts would pass. Take the second block dropped at (4, 0, 0). If it ended there connected but with its collider still enabled, the present lines would see the right position and `isConnected` true and be satisfied. Under the stricter checks the same run fails on `Assert.False(block.GetComponent<Collider>().enabled)`.

The opposite state, a loose block, has the same problem. ReleaseABlock checks it once, after E is held and unlinked: the three flags are false and the collider is back on. Nothing checks that a freshly made, never dragged block starts in that state. Nothing checks that turning and raising a loose block in TurnAndRaiseALooseBlock leaves it loose.

The option I want is a named check for each of the two states, kept in one place in the test class. `AssertSnapped(block, spot)` pins the exact spot, `isLocked` and `isConnected`, the kinematic body and the disabled collider. `AssertLoose(block)` pins all three link flags false and the collider enabled, which is the existing release check word for word. Both are static and use only `Status`, `GetComponent` and xunit asserts, all of which the file already calls the same way.

I leave `lastConnected` out of `AssertSnapped` on purpose. Which block is "last" depends on the chain, and for the tower path block it is not clear what the flag should be: that block links to the tower's fPointA, a different branch from the first block's chain. Folding the flag in would force me either to guess it there or to add a tri-state parameter. Instead I check `lastConnected` explicitly wherever its value follows from what the file already states. The comment in ReleaseABlock says "Only the block snapped last, E, is lastConnected". The same rule applied to BuildAPath means that once the second block snaps onto the first, the second holds the flag and the first no longer does.

The repeated touch point is the other awkwardness. `OnScreen(x.transform.position + new Vector3(0, 0.55f, 0))` appears for the tap on the loose block twice and for all four holds in ReleaseABlock. The 0.55 is the top face where gestures pick a block up. A small instance helper `OnTop(block)` says that once, with a comment. I make it an instance method because `OnScreen` comes from the base class and may not be static.

The hold on the tower stays as it is, since `Tower` is used only through `Tower.transform.position` and I do not want to assume its type. WalkThePath also keeps its literal screen points. Those target a point 0.55 above fixed world positions, not a block object.

In BuildAPath, both `first` and `second` get `AssertLoose` right after the warm-up frame and before any drag. That pins the starting state the drags rely on. The first snap's four block-state assert lines collapse into `AssertSnapped(first, new Vector3(2, 0, 0))` plus the explicit `lastConnected` check. The `Single()` sound assert stays between them, so no check is lost. The comment above still holds, since the helper checks that the drop spot equals the final position. The `check` and parent asserts that follow are untouched.

The second snap becomes `AssertSnapped(second, new Vector3(4, 0, 0))`. A new comment says the newest snap takes `lastConnected` over. The tower path block is checked loose after its layer frame, then `AssertSnapped(towerPath, new Vector3(-2, 0, 0))`. The comment about the 0.3 and 0.2 offsets still describes what the exact position check proves.

TurnAndRaiseALooseBlock uses `OnTop(loose)` for both taps. It ends with `AssertLoose(loose)` just before `AssertNoScriptErrors`. By then the block has been turned once and lifted and lowered once. The blocked second turn under `rot_colliding` still leaves it at 90. None of that is a drop near a socket, so the block should still be linked to nothing. If the rotation or the lift ever started setting link flags or switching the collider off, that line would catch it.

ReleaseABlock gets the most. After the warm-up frame all three blocks are asserted loose. The chain check becomes a loop of `AssertSnapped(blocks[i], new Vector3(2 + 2 * i, 0, 0))`. For i = 0, 1, 2 that is (2, 0, 0), (4, 0, 0) and (6, 0, 0), the same spots the drag loop drops on. The existing `Assert.False` on B and D keeps its place, and the missing half, `Status(last).lastConnected` true, joins it. The three block holds use `OnTop`.

After the three refused holds I add `Assert.Equal(0, released)`, which turns the comment's "releases nothing" into a check. The check on D's `isConnected` becomes `AssertSnapped(middle, new Vector3(4, 0, 0))`. The release of E keeps the sound and counter asserts. Its flag and collider lines are replaced by `AssertLoose(last)`, which contains both. D is then checked as still fully snapped, as well as now `lastConnected`. That pins down that unlinking the tail leaves its neighbour untouched.

At the end, E's relink at (6, 0, 0) is checked with `AssertSnapped`. `lastConnected` moves back to E and off D, and `released` stays at 1, because a link must not fire the disconnect event.

The edge I watch is position equality. Every new position check uses `==` on `Vector3`, exactly as the existing asserts do, so the tolerance is unchanged. Each spot passed in is one the file already asserts or drops on exactly. No check anywhere gets weaker: each replaced line is either contained in a helper or kept beside it.

@@ -17,6 +17,28 @@
 {
     static BlockStatus Status(GameObject block) => block.GetComponent<BlockStatus>();
 
+    // Touches land on a block's top face, 0.55 above its origin, where the gestures pick it up.
+    Vector2 OnTop(GameObject block) => OnScreen(block.transform.position + new Vector3(0, 0.55f, 0));
+
+    /// <summary>Checks the whole state a snap leaves: the block sits exactly on its spot, locked and
+    /// connected, with a kinematic body and its collider off. lastConnected is left to the caller,
+    /// since it depends on where the block sits in its chain.</summary>
+    static void AssertSnapped(GameObject block, Vector3 spot)
+    {
+        Assert.True(spot == block.transform.position);
+        Assert.True(Status(block).isLocked && Status(block).isConnected);
+        Assert.True(block.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(block.GetComponent<Collider>().enabled);
+    }
+
+    /// <summary>Checks the state of a block linked to nothing: no link flag set and its collider
+    /// on, so a touch can pick it up.</summary>
+    static void AssertLoose(GameObject block)
+    {
+        Assert.False(Status(block).isConnected || Status(block).isLocked || Status(block).lastConnected);
+        Assert.True(block.GetComponent<Collider>().enabled);
+    }
+
     [Fact]
     public void BuildAPath()
     {
@@ -25,15 +47,15 @@
         var second = MakeBlock("Second", new Vector3(10, 0, -3));
         // One frame lets the new blocks take a first update before any touch reaches them.
         Engine.Step();
+        AssertLoose(first);
+        AssertLoose(second);
 
         DragBlock(first, new Vector3(2, 0, 0));
         // The drop spot is exactly where the block ends, and Single() also proves that exactly one
         // sound, the Link, has played so far.
-        Assert.True(new Vector3(2, 0, 0) == first.transform.position);
+        AssertSnapped(first, new Vector3(2, 0, 0));
         Assert.Equal(Link, Effects.oneShots.Single());
-        Assert.True(Status(first).isLocked && Status(first).isConnected && Status(first).lastConnected);
-        Assert.True(first.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(first.GetComponent<Collider>().enabled);
+        Assert.True(Status(first).lastConnected);
         Assert.False(RotateButton.gameObject.activeSelf);
         // The snap lands it farther than dist2Snap from its socket's start point, so it lets go of that socket at once.
         Assert.False(Status(first).check);
@@ -41,8 +63,10 @@
 
         // The snapped block's own fPoints are sockets now.
         DragBlock(second, new Vector3(4, 0, 0));
-        Assert.True(new Vector3(4, 0, 0) == second.transform.position);
-        Assert.True(Status(second).isConnected);
+        AssertSnapped(second, new Vector3(4, 0, 0));
+        // The newest snap takes lastConnected over from the block it linked to.
+        Assert.True(Status(second).lastConnected);
+        Assert.False(Status(first).lastConnected);
         Assert.Equal(new[] { Link, Link }, Effects.oneShots);
         // Two snapped blocks leave six movable points in Control.
         Assert.Equal(6, Control.movablePoints.Count);
@@ -53,11 +77,11 @@
         // The layer is set after MakeBlock, so a frame runs before the drag, with the block
         // already on layer 9.
         Engine.Step();
+        AssertLoose(towerPath);
         DragBlock(towerPath, new Vector3(-2.3f, 0, 0.2f));
         // Dropped 0.3 off in x and 0.2 off in z, the block still lands exactly on (-2, 0, 0), so
         // the snap sets the position outright.
-        Assert.True(new Vector3(-2, 0, 0) == towerPath.transform.position);
-        Assert.True(Status(towerPath).isConnected);
+        AssertSnapped(towerPath, new Vector3(-2, 0, 0));
         AssertNoScriptErrors();
     }
 
@@ -125,7 +149,7 @@
         (arrow.fillColor, arrow.fillColorCol) = (Color.white, Color.red);
         Engine.Step();
 
-        Tap(OnScreen(loose.transform.position + new Vector3(0, 0.55f, 0)));
+        Tap(OnTop(loose));
         Assert.True(RotateButton.gameObject.activeSelf && UpDownButton.gameObject.activeSelf);
         Vector2 above = OnScreen(loose.transform.position + new Vector3(0, 1, 0));
         // The two buttons sit 1280 / 25 = 51.2 pixels left and right of the screen point one unit
@@ -149,13 +173,15 @@
         Assert.Equal(0, loose.transform.position.y, 4);
 
         Status(loose).rot_colliding = true;
-        Tap(OnScreen(loose.transform.position + new Vector3(0, 0.55f, 0)));
+        Tap(OnTop(loose));
         Assert.Equal(Color.red, arrow.rageBlock_r2.GetComponent<RageSpline>().fillColor1);
         RotateButton.onClick.Invoke();
         Engine.Run(0.6f);
         // Still 90, not 180: with rot_colliding set, the arrow turns red and the turn does not
         // happen, though the click reaches the button.
         Assert.Equal(90, loose.transform.eulerAngles.y, 2);
+        // Turning, lifting and lowering never link the block: it ends as loose as it started.
+        AssertLoose(loose);
         AssertNoScriptErrors();
     }
 
@@ -167,39 +193,47 @@
         int released = 0;
         Control.blockDisconnectEvent.AddListener(() => released++);
         Engine.Step();
+        Assert.All(blocks, b => AssertLoose(b));
         // Drops at x = 2, 4 and 6 on z = 0 chain the three blocks out from the tower in order.
         for (int i = 0; i < 3; i++) DragBlock(blocks[i], new Vector3(2 + 2 * i, 0, 0));
-        Assert.All(blocks, b => Assert.True(Status(b).isConnected));
+        // Each block ends fully snapped on its own drop spot.
+        for (int i = 0; i < 3; i++) AssertSnapped(blocks[i], new Vector3(2 + 2 * i, 0, 0));
         var (middle, last) = (blocks[1], blocks[2]);
         // Only the block snapped last, E, is lastConnected.
         Assert.False(Status(blocks[0]).lastConnected || Status(middle).lastConnected);
+        Assert.True(Status(last).lastConnected);
 
         // The first block sits on the tower, with the others linked beyond it.
-        Hold(OnScreen(blocks[0].transform.position + new Vector3(0, 0.55f, 0)));
+        Hold(OnTop(blocks[0]));
         Assert.Equal(No, Effects.oneShots.Last());
-        Hold(OnScreen(middle.transform.position + new Vector3(0, 0.55f, 0)));
+        Hold(OnTop(middle));
         Assert.Equal(No, Effects.oneShots.Last());
         // Holding a block with others linked beyond it, or the tower itself, only plays No and
         // releases nothing.
         Hold(OnScreen(Tower.transform.position + new Vector3(0, 0.55f, 0)));
         Assert.Equal(No, Effects.oneShots.Last());
-        Assert.True(Status(middle).isConnected);
-
-        Hold(OnScreen(last.transform.position + new Vector3(0, 0.55f, 0)));
+        Assert.Equal(0, released);
+        AssertSnapped(middle, new Vector3(4, 0, 0));
+
+        Hold(OnTop(last));
         // Holding the last block unlinks it: Unlock plays, blockDisconnectEvent fires once, its
-        // flags clear, its collider is back on, and D becomes the last block.
+        // flags clear, its collider is back on, and D becomes the last block, still fully snapped.
         Assert.Equal(Unlock, Effects.oneShots.Last());
         Assert.Equal(1, released);
-        Assert.False(Status(last).isConnected || Status(last).isLocked || Status(last).lastConnected);
-        Assert.True(last.GetComponent<Collider>().enabled);
+        AssertLoose(last);
+        AssertSnapped(middle, new Vector3(4, 0, 0));
         Assert.True(Status(middle).lastConnected);
 
         // E came straight in from in front of D, so it snapped still holding its socket; released, it links again.
         DragBlock(last, new Vector3(6, 0, -4));
         // Two drags: first back out to z = -4, then straight in along z to the same x.
         DragBlock(last, new Vector3(6, 0, 0));
-        Assert.True(Status(last).isConnected);
+        AssertSnapped(last, new Vector3(6, 0, 0));
         Assert.Equal(Link, Effects.oneShots.Last());
+        // Linking again hands lastConnected back to E and fires no disconnect.
+        Assert.True(Status(last).lastConnected);
+        Assert.False(Status(middle).lastConnected);
+        Assert.Equal(1, released);
         AssertNoScriptErrors();
     }
 }
